Other systems can learn about a compound only when it finishes into the character's inventory, through the static finish callback. They hear nothing when the result is sent to a restock target, when the target stocker is already full and the picked items are silently dropped, or when the compound is abandoned: by another action, by the outro, by a new Init on the same character, or by the component being destroyed. I want one notification per compound, sent exactly once, that says why it ended. It should carry the character, the current item key and the picked components. The existing finish callback must keep working unchanged.

Right now a compound can end in several ways, and only one of them is announced. FinishPickItem calls the static OnFinish with currentItem, adds that item to the inventory, decrements every collected stocker and destroys the component. FinishRestock takes the target stocker from the restocker. If there is room, it launches the moving image and decrements the stockers. Either way it destroys the component. The public Destroy() tears down the bubble and the component, and the outro handler and the action-start handler both reach it. Init, when a bubble already exists, throws that bubble away and starts over. None of these paths except the inventory finish tells anyone anything.

The gap is real and comes from the code itself. OnFinish is typed as CompoundEvHandler(string item), which carries only the item key. It is raised in exactly one place. A listener that wants to know whether a compound is still in progress cannot tell "restocked" from "cancelled" from "still building", because both of those ends look like silence. The restock-full branch is the worst of these. The comment on it says nothing is moved and no stocker is decremented, yet the component is still destroyed. The player's picks vanish with no signal at all.

I will keep OnFinish exactly as it is, with the same signature, the same argument and the same timing before the inventory add. ActionCompound and the visualisation code already work with this component's public surface, so I will not change it. Instead I will add a second static delegate next to OnFinish, called OnEnd, typed by a new CompoundEndEvHandler. It takes the Character, the item key, a copy of the compounds list and a reason. The reason is a small enum declared beside the delegates, with four values: Finished, Restocked, StockerFull and Cancelled. An enum keeps one subscription point for all ends while still letting a listener branch. Four separate delegates would force every listener to subscribe four times and would make "exactly once" harder to see.

I pass a new List<string> built from compounds rather than the field itself. The component is about to be destroyed, and a listener that keeps the reference should not see it cleared by a later Init or change under it. I pass the character because OnFinish never did. A static event shared by all characters is not much use without knowing whose compound ended.

The once-only promise needs a flag. I will add a private bool _ended and route every report through one private RaiseEnd(reason). It returns at once if _ended is already true. Otherwise it sets the flag and invokes OnEnd inside a try/catch that logs with Debug.LogError(ex.Message + ex.StackTrace), the same way the two event handlers in the file already catch. A throwing listener must not stop the component from destroying itself, or leave a finish half done after the inventory add. A thin End(reason) wraps RaiseEnd and then Destroy(this). It replaces the bare Destroy(this) calls in FinishPickItem and FinishRestock, and the one in the public Destroy().

FinishRestock needs a small restructure so that the two outcomes can report different reasons. I invert the test to this._targetStocker.stockerCount >= this._targetStocker.maxItemsAmount. That is the exact complement of the present <. In that branch I end with StockerFull and return. The fall-through keeps the present room-available work unchanged: MoveToStocker with currentItem, then DecrementVal(1) on each collected stocker. It then ends with Restocked. Restocked is reported when the image is launched, not when IncrementVal runs on arrival, because the component is gone by then. I will say so in the enum's comment so nobody reads it as "the stocker has been incremented". I also rewrite the comment above the branch, because "the component is still destroyed" now has to say the end is reported as StockerFull.

The public Destroy() still calls _bubble.DestroyBubble() first and only then ends with Cancelled. The bubble teardown stays unconditional, so a second call still tears down the bubble as it does today. Only the report is guarded. This matters because the outro can call Destroy() in the same frame as a finish. Unity defers the real destruction of the component to the end of the frame, so the handlers are still subscribed. Without the flag a single compound would report Finished and then Cancelled.

Init needs care. A second Init on a live component abandons the compound in progress. Before the compounds list is cleared, I report that compound as Cancelled, but only if compounds.Count > 0. A freshly added component has an empty list and reports nothing. Then I reset _ended to false so that the new compound can report its own end. If the earlier compound had already ended in this frame, RaiseEnd is a no-op and no duplicate is sent. The component will then still be destroyed at frame end, and OnDestroy will report the new compound as Cancelled, which is what truly happens to it.

OnDestroy covers the last path, where the component dies without any of the above, for example along with its character or on a scene unload. After the two unsubscriptions I call RaiseEnd(Cancelled). On every normal path _ended is already true, so this adds nothing. On the abnormal path it keeps the promise that every compound ends with exactly one report. One edge case needs noting: during teardown GetComponent<Character>() may return null. The enum comment and the reasoning for listeners should treat a null character as possible in the Cancelled case. The try/catch keeps a listener's null dereference from breaking OnDestroy.

Here is a finish into the inventory. Say Init("a", g) runs, giving currentItem "a_", and AddFinalItem("b", "a_b", null) follows. Today OnFinish("a_b") fires, "a_b" goes into the inventory, the stockers are decremented and the component goes away. With the change the same things happen in the same order. After the decrements, OnEnd fires with the character, "a_b", ["a", "b"] and Finished. A cancel looks like this. After Init("a", g), a different action starts on the same character, and one frame later Destroy() runs. Today the bubble disappears and nothing is reported. Now OnEnd fires with "a_", ["a"] and Cancelled.

For the restock-full case, suppose the target stocker has stockerCount equal to maxItemsAmount, say 3 and 3. Today 3 < 3 is false, so nothing moves, nothing is decremented and the component is destroyed silently. Now 3 >= 3 is true, so StockerFull is reported with the current item and picks, and the component is destroyed as before. With 2 and 3 both versions move the image and decrement. The new one then reports Restocked.

I am deliberately leaving some things alone. The WaitFrame logic in OnActionInitHandler and its compound-key lookup are untouched. The error branch that unsubscribes from OnActionInitEv is untouched too, since cancel reports arrive through Destroy() anyway. The pitch arithmetic in the delayed sound calls does not change. Nothing is renamed, and OnFinish still fires before the inventory add, so the comment there only gains a note about when OnEnd follows.

The class summary also has to change. It says the component destroys itself when the item is finished, restocked or cancelled. It should now say that each of those ends is reported once through OnEnd.

A test should check these things. A finish produces OnFinish followed by exactly one OnEnd with Finished. Calling Destroy() after a finish in the same frame adds no second report. Restock with room reports Restocked and full reports StockerFull, the full case decrements no stocker, and the boundary case of count equal to max counts as full. A re-Init with picks reports the old compound as Cancelled, carrying its old item key and list. Mutating the list a listener receives does not touch compounds. A listener that throws still lets the component be destroyed.

@@ -7,12 +7,34 @@
 
 public delegate void CompoundEvHandler(string item);
 /// <summary>
+/// Why a compound stopped being tracked. Reported once per compound through Compound.OnEnd.
+/// </summary>
+public enum CompoundEndReason
+{
+    // The final item was picked and the result went into the character's inventory.
+    Finished,
+    // The final item was picked from a restocker and the result was launched towards the target
+    // stocker. The target stocker is incremented later, when the moving image arrives.
+    Restocked,
+    // The final item was picked from a restocker but the target stocker was already full. Nothing
+    // was moved and no stocker was decremented.
+    StockerFull,
+    // The compound was abandoned: by another action, by the outro, by a new Init on the same
+    // component, or by the component being destroyed first. The character may be null when the
+    // component is destroyed together with it.
+    Cancelled
+}
+public delegate void CompoundEndEvHandler(Character character, string item, List<string> compounds, CompoundEndReason reason);
+/// <summary>
 /// Tracks a compound item being built on a character. The component destroys itself when the item
-/// is finished, restocked or cancelled.
+/// is finished, restocked or cancelled, and each of those ends is reported once through OnEnd.
 /// </summary>
 public class Compound : MonoBehaviour
 {
     public static CompoundEvHandler OnFinish;
+    // Raised exactly once per compound, whatever way it ends. Listeners get a copy of the picked
+    // items, so keeping or changing the list does not affect this component.
+    public static CompoundEndEvHandler OnEnd;
     private BubbleCompound _bubble;
     public List<string> compounds = new List<string>();
     private List<Stocker> _stockers = new List<Stocker>();
@@ -20,6 +42,7 @@
     private string _group = string.Empty;
     private Stocker _targetStocker;
     private int whichItem;
+    private bool _ended;
 
     public void Init(string item, string group)
     {
@@ -27,6 +50,13 @@
         // keep calling a destroyed component.
         Action.OnActionInitEv += this.OnActionInitHandler;
         TMLevel.OnTimelineStart += this.OnTimelineStartHandler;
+        // Calling Init again while a compound is still being built abandons that compound. It is
+        // reported as cancelled before its items are cleared, and the new compound reports its own end.
+        if (this.compounds.Count > 0)
+        {
+            this.RaiseEnd(CompoundEndReason.Cancelled);
+        }
+        this._ended = false;
         this.compounds.Clear();
         this._stockers.Clear();
         this.compounds.Add(item);
@@ -84,7 +114,8 @@
     {
         if (Compound.OnFinish != null)
         {
-            // Listeners are told before the item enters the inventory.
+            // OnFinish listeners are told before the item enters the inventory. OnEnd follows once
+            // the stockers have been decremented.
             Compound.OnFinish(this.currentItem);
         }
         base.GetComponent<Inventory>().AddItem(this.currentItem);
@@ -92,23 +123,25 @@
         {
             stocker.DecrementVal(1);
         }
-        Destroy(this);
+        this.End(CompoundEndReason.Finished);
     }
 
     private void FinishRestock(Stocker stockerToRestock)
     {
         this._targetStocker = stockerToRestock.targetStocker;
-        // If the target stocker is already full, nothing is moved and no stocker is decremented,
-        // but the component is still destroyed.
-        if (this._targetStocker.stockerCount < this._targetStocker.maxItemsAmount)
-        {
-            this.MoveToStocker(this.currentItem, stockerToRestock);
-            foreach (Stocker stocker in this._stockers)
-            {
-                stocker.DecrementVal(1);
-            }
-        }
-        Destroy(this);
+        // If the target stocker is already full, nothing is moved and no stocker is decremented.
+        // The component is still destroyed and the end is reported as StockerFull.
+        if (this._targetStocker.stockerCount >= this._targetStocker.maxItemsAmount)
+        {
+            this.End(CompoundEndReason.StockerFull);
+            return;
+        }
+        this.MoveToStocker(this.currentItem, stockerToRestock);
+        foreach (Stocker stocker in this._stockers)
+        {
+            stocker.DecrementVal(1);
+        }
+        this.End(CompoundEndReason.Restocked);
     }
 
     private void MoveToStocker(string newItem, Stocker restocker)
@@ -125,7 +158,36 @@
     public void Destroy()
     {
         this._bubble.DestroyBubble();
+        this.End(CompoundEndReason.Cancelled);
+    }
+
+    private void End(CompoundEndReason reason)
+    {
+        this.RaiseEnd(reason);
         Destroy(this);
+    }
+
+    private void RaiseEnd(CompoundEndReason reason)
+    {
+        // Only the first end of a compound is reported. A component can be asked to end again in
+        // the same frame, for example by the outro right after it finished, before Unity destroys it.
+        if (this._ended)
+        {
+            return;
+        }
+        this._ended = true;
+        if (Compound.OnEnd == null)
+        {
+            return;
+        }
+        try
+        {
+            Compound.OnEnd(base.GetComponent<Character>(), this.currentItem, new List<string>(this.compounds), reason);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message + ex.StackTrace);
+        }
     }
 
     private void OnTimelineStartHandler(object sender, Hashtable args)
@@ -194,5 +256,8 @@
     {
         TMLevel.OnTimelineStart -= this.OnTimelineStartHandler;
         Action.OnActionInitEv -= this.OnActionInitHandler;
+        // A compound destroyed without finishing, restocking or being cancelled, for example along
+        // with its character, is still reported once as cancelled.
+        this.RaiseEnd(CompoundEndReason.Cancelled);
     }
 }
